The inset is meant for every node whose authored kind declares it, but a node in the geometry is recognised only when its id is spelled there exactly as our own quoting spells it. JSON allows several spellings of one string, such as an escaped slash, upper-case hex digits, or a literal accented letter against its escape. A node spelled differently silently keeps its old margins, so the drawing is wrong with no sign of it. Recognise nodes by the id itself, whatever the spelling, including ids with unpaired surrogates. Callers keep passing quoted ids, and ids already in the geometry keep their spelling.

The inset pass holds a set of quoted node ids and walks the geometry, asking for each node whether the raw text of its "nodeId" is in that set. The comments say as much: ids are stored quoted because the lookup compares against raw JSON text, and a node only matches when its serialized spelling equals what CodeUnitText.Quote produces. So the lookup really compares spellings, while what I care about is whether two ids are the same id.

Those two questions part ways because JSON gives one string many spellings. A slash may be written bare or as an escaped slash, a hex escape may use upper or lower case digits, and a letter outside ASCII may appear literally or as an escape. All of them are valid, and any writer of geometry is free to choose. When the choice differs from the quoting on our side, the set lookup returns false and the node is treated as one that declares nothing. Nothing fails; its margins are simply left as they were.

Take a node with the id a/b and suppose the set holds "a/b" while the geometry spells it "a\/b". Under the present lookup the raw text has an extra backslash, Contains returns false, and declares is false. Once both sides are reduced to the string they stand for, each gives a/b, the lookup succeeds, and the node receives 2 on its sides and 1 on its ends. The same goes for "caf\u00E9" in the geometry against "caf\u00e9" in the set: today they are different strings by one letter's case, and afterwards both are café.

The obvious tool is JsonElement.GetString, and for ordinary ids it would do. I am wary of it because the ids here are evidently treated as sequences of code units, and an id may then contain an unpaired surrogate, written as an escape like "\ud800". GetString throws an InvalidOperationException on such a string. Today that node is handled without trouble, since GetRawText never interprets the escape, so moving to GetString would turn a working input into an exception. That is a bad trade for a fix about leniency.

JsonElement.ValueEquals is another candidate, but it compares one element with one string, so I would be scanning the whole set for each node, and it still goes through UTF-8, where an unpaired surrogate has no valid form. A third way is to re-quote the geometry's id with CodeUnitText.Quote and keep comparing quoted text, but that needs the decoded string first, so it solves nothing by itself.

What remains is a small decoder that turns a quoted token into its UTF-16 code units, each escape standing on its own. A hex escape becomes one char from its four digits, with no attempt to judge whether surrogates pair up. The short escapes map to their control characters, and quote, backslash and slash stand for themselves. A surrogate pair written as two escapes yields the same two chars as the literal character, so those spellings agree as well. The result is an ordinary string that an ordinal set can compare.

The decoder can afford to be brief because its input is already checked. On the geometry side the token comes from a JsonDocument that has parsed successfully, so every backslash is followed by a legal escape. On the other side the set holds quoted ids, which have to be well-formed string tokens for the present comparison to match anything at all. When a token has no backslash, which is probably the common case, the text between the quotes is already the answer and no builder is needed.

I want the contract of Declared to stay as it is, a set of quoted ids, because FreeBuild builds its own set with CodeUnitText.Quote and passes it in. So Declared is where the set is decoded, once per call, and both it and Minimum benefit without either caller doing anything different. Decoding inside the loop over nodes would repeat the work for no gain, and asking callers for bare ids would break FreeBuild silently, since the parameter type would not change.

No node that matches today stops matching: equal tokens decode to equal strings. New matches arise only where two tokens denote the same code units, which is exactly the same id. Two ids that differ in any code unit stay distinct, since no normalisation or case folding is applied to the content; a composed and a decomposed é are still two ids. A "nodeId" that is not a string, say the number 5, cannot equal a quoted entry now, and I keep that by requiring the string kind before decoding. A node without the property still declares nothing.

The output needs a little thought too. Scalar values are copied from their raw text, so an id that the geometry spells "a\/b" is still written that way after it matches. Only the decision changes, not the id. What a caller will notice is that some nodes which used to keep their margins now get the declared ones, and that is the purpose. For geometry whose spelling already agrees with our quoting, each decision comes out as before.

Several comments describe the spelling comparison as a fact of the design, and they become false, so they need to change along with the code. The one at the start of Minimum should say the ids are quoted because that is what Declared takes. The one beside the lookup should go, with the matching rule stated where the matching happens. A line at the head of the class about recognising nodes by id is worthwhile as well, as this is easy to regress by someone reaching for the raw text again.

A test should go through Declared with a small geometry and a set of quoted ids, and check each spelling against the same set: the escaped slash, both hex cases, a literal letter against its escape, and a surrogate pair against the literal character. It should also pin that "\ud800" matches "\uD800" without throwing, that a numeric id gets no inset, that an escaped backslash followed by u00e9 is not mistaken for é, and that the id's own spelling survives in the output.

@@ -9,7 +9,8 @@
 namespace Torsavan.Layout.Candidate;
 
 // The node-inset refinement declares a uniform inset on the margins of nodes whose authored
-// kind carries a slot anchor.
+// kind carries a slot anchor. A node of the geometry is recognised by the value of its id, so
+// the way the serializer happened to escape that id has no bearing on whether it gets its inset.
 public static class NodeInset
 {
     public const string Version = "node-inset/1";
@@ -31,8 +32,8 @@
     public static MaterializedDrawing Minimum(MaterializedDrawing drawing, AdmittedContext context)
     {
         ArgumentNullException.ThrowIfNull(drawing);
-        // Ids are stored quoted because the lookup below compares against the raw JSON text of
-        // "nodeId", quotes included.
+        // Ids are stored quoted because Declared takes JSON string tokens; it decodes them
+        // before it looks for the nodes they name.
         ArgumentNullException.ThrowIfNull(context); var declaring = new HashSet<string>(StringComparer.Ordinal);
         // The context carries each node's authored kind, so the declaration does not depend
         // on the serialized geometry's self-reported shape tag.
@@ -47,10 +48,20 @@
         return Declared(drawing, declaring);
     }
 
-    internal static MaterializedDrawing Declared(MaterializedDrawing drawing, HashSet<string> declaring) =>
-        drawing with { GeometryJson = Json(drawing.GeometryJson, declaring) };
+    /// <summary>
+    /// Declares the inset on every node whose id is in <paramref name="declaring"/>, a set of
+    /// quoted JSON string tokens. The geometry may spell the same id with other escapes.
+    /// </summary>
+    internal static MaterializedDrawing Declared(MaterializedDrawing drawing, HashSet<string> declaring)
+    {
+        // Decoded once here, so that the walk over the nodes only decodes the geometry's side.
+        var ids = new HashSet<string>(declaring.Count, StringComparer.Ordinal);
+        foreach (var token in declaring) ids.Add(CodeUnits(token));
+        return drawing with { GeometryJson = Json(drawing.GeometryJson, ids) };
+    }
 
-    private static string Json(string json, HashSet<string> declaring)
+    // The ids are decoded code units, not quoted tokens.
+    private static string Json(string json, HashSet<string> ids)
     {
         var options = new JsonDocumentOptions { MaxDepth = 24 };
         using var document = JsonDocument.Parse(json, options);
@@ -67,9 +78,7 @@
                 foreach (var node in property.Value.EnumerateArray())
                 {
                     writer.WriteStartObject();
-                    // The comparison uses the raw token, so a node id only matches when its
-                    // serialized spelling equals the output of CodeUnitText.Quote.
-                    var declares = node.TryGetProperty("nodeId", out var id) && declaring.Contains(id.GetRawText());
+                    var declares = Named(node, ids);
                     // Every existing property of the node is copied before any inset is
                     // written, except the margins of a declaring node, which the inset replaces.
                     foreach (var part in node.EnumerateObject())
@@ -98,6 +107,15 @@
             .Replace("\r\n", "\n", StringComparison.Ordinal) + "\n";
     }
 
+    /// <summary>
+    /// Whether the node's id is one of the decoded ids. A missing id, or one that is not a JSON
+    /// string, names no node.
+    /// </summary>
+    private static bool Named(JsonElement node, HashSet<string> ids) =>
+        node.TryGetProperty("nodeId", out var id) &&
+        id.ValueKind == JsonValueKind.String &&
+        ids.Contains(CodeUnits(id.GetRawText()));
+
     private static void Copy(Utf8JsonWriter w, JsonElement e)
     {
         switch (e.ValueKind)
@@ -114,6 +132,42 @@
         }
     }
     /// <summary>
+    /// The UTF-16 code units that a quoted, well-formed JSON string token stands for. Every
+    /// spelling of an id gives the same result: literal or escaped, either case of hex digit.
+    /// </summary>
+    private static string CodeUnits(string token)
+    {
+        // JsonElement.GetString would throw on an escaped surrogate without its partner. An id
+        // may hold one, so each escape is decoded on its own and pairing is never checked.
+        var body = token.AsSpan(1, token.Length - 2);
+        if (!body.Contains('\\')) return body.ToString();
+        var units = new StringBuilder(body.Length);
+        for (var i = 0; i < body.Length; i++)
+        {
+            if (body[i] != '\\') { units.Append(body[i]); continue; }
+            var escape = body[++i];
+            if (escape == 'u')
+            {
+                var digits = body.Slice(i + 1, 4);
+                units.Append((char)ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                i += 4;
+                continue;
+            }
+            units.Append(escape switch
+            {
+                'b' => '\b',
+                'f' => '\f',
+                'n' => '\n',
+                'r' => '\r',
+                't' => '\t',
+                // The quote, the backslash and the slash stand for themselves.
+                _ => escape,
+            });
+        }
+        return units.ToString();
+    }
+
+    /// <summary>
     /// A dyadic value is written as a round-trip float, so Side is written as 2 and End as 1.
     /// </summary>
     private static void Number(Utf8JsonWriter w, string name, Dyadic d) { w.WritePropertyName(name); w.WriteRawValue(((float)double.ScaleB((double)d.Mantissa, d.Exponent)).ToString("R", CultureInfo.InvariantCulture), false); }
